When Weiter refuses a new database password, the step leaves the user to work out what to do next. The error text keeps describing the refused attempt while the user types, even after both entries have been corrected, and the focus stays wherever it was.

After a refusal, the entry that needs correcting should be focused and selected. As soon as both entries agree again, the error text should reflect the corrected password without another click. Typing before the first refusal must stay free of messages, and moving on must still happen only through Weiter.

The step has one moment at which it judges the entries, and that is the click on Weiter. If the two entries agree, the click validates the password, sets PasswortFehlerText from the result and raises WeiterKlickEvent when the rules are met. If they disagree, it stores a fixed key for the mismatch. The two change handlers only copy the SecureString from the box into the model. So once a refusal has put a text on the screen, nothing touches that text until the next click, whatever the user types.

Take "abc" in the first box and "abd" in the second. Weiter stores "PasswortAendernFehlerPasswoerterUngleich". The user changes the second entry to "abc", and today the model still holds the mismatch key although the entries are now equal. With the new behaviour the refusal puts the focus on the second box with its content selected, so typing "abc" replaces it. On the final "c" the entries agree, the password is validated, and the text becomes whatever ErmittleFehlermeldung returns for that result.

The simplest alternative is to check on every change from the start. I reject it because a user halfway through the first entry would be told that the entries differ, which is true but useless. The step therefore has to remember whether the last judged attempt was refused, and only then react to typing. One private boolean next to Model is enough, since it steers the behaviour of this control and nothing else needs to read it.

I also consider showing the mismatch key again whenever a change makes the entries differ after a refusal. That hurts in the rule case. If "abc" twice is refused by the rules, the first keystroke in either box makes the entries unequal, and the hint about the rules would vanish just when the user needs it. So while the entries disagree, the text of the refused attempt stays, and it changes only when there is a matching pair to judge.

This also limits how often SqlHelper.ValidatePassword runs. It receives Model.Engine, and I do not know how expensive that call is, so it still has to be checked whether it talks to a server. Because it is reached from typing only after a refusal and only with equal entries, a normal retype triggers it about once, at the last character of the second box. That seems acceptable even if the call is not entirely cheap.

Weiter and the check while typing must not drift apart, so validating, setting the text and deciding about the rules belong in one private method that both use. It also records the outcome: a refused password keeps the step in its correcting state, an accepted one ends it. After an accepted recheck, further typing is quiet again until the next Weiter. The recheck never raises WeiterKlickEvent; Fenster subscribes to that event, and it must keep meaning that the user has asked to continue.

Which box gets the focus depends on the reason. When the rules refuse the password, the first box is the place to start. When the entries differ, the repetition is the likelier typo, so the second box is selected. The exception is an empty first box: with "" and "abc" the missing entry is the first one, so the focus goes there. Selecting the content does not change the password, so it does not set off a recheck by itself.

Emptying the boxes needs a decision too. Someone who clears both fields to start over passes through a state in which the two entries are probably judged equal because both are empty. Validating that would swap the useful hint for a judgement on an empty password nobody has submitted. I skip the recheck while the first box is empty and read the length from the box itself, because the model property may never have been assigned if the first box was never touched. Weiter with empty entries still goes through the same validation as now.

Loaded assigns Model from the current step and can run more than once for the same control. If it comes back with the same view model, the old error text may still be in place, so the correcting state should survive. If the step is a different view model, the refusal belongs to the previous one and has to be forgotten. Comparing the new step with the present Model before assigning it covers both. When the step does not match the type, Model becomes null exactly as it does now.

The mismatch branch wraps its assignment in a try with an empty catch. I leave that as it is and set the correcting state and the focus after it, so the guidance works the same either way. The header comment describes Weiter as the only moment of checking, so it needs a sentence about the behaviour after a refusal. The public event, delegate and argument types stay untouched.

Tests should pin down five things. Typing before any refusal leaves PasswortFehlerText alone. After "abc" and "abd" are refused, correcting the second entry to "abc" updates the text without raising WeiterKlickEvent. After a refusal by the rules, the hint survives until the entries agree again. Clearing both boxes changes nothing. Weiter with an acceptable pair raises the event once with the password, as it does today. The focus cases need a running window, so they are probably best checked by hand.

@@ -2,11 +2,14 @@
  * Code-behind for a step that asks for a new database password twice. Each change in either
  * password box copies its SecureString into the view model. On Weiter, matching entries are
  * validated by SqlHelper against the engine, the error text is set from the result, and only a
- * password meeting the rules is passed on as plain text through WeiterKlickEvent. Model is
+ * password meeting the rules is passed on as plain text through WeiterKlickEvent. After a
+ * refused Weiter the entry to correct is focused, and typing validates the password again as
+ * soon as both entries agree, so that the error text follows the correction. Model is
  * assigned in Loaded, so the handlers expect the control to have loaded with this step current.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using IxveNor.Setup.Ui.Controls.Helper;
 using IxveNor.Setup.Ui.Helper;
 using IxveNor.Setup.Ui.ViewModels;
@@ -31,6 +34,9 @@
 
         private DatenbankPasswortAendernViewModel Model { get; set; }
 
+        // True from a refused attempt until a password has passed validation.
+        private bool EingabenAbgelehnt { get; set; }
+
         public DatenbankPasswortAendern()
         {
             InitializeComponent();
@@ -38,7 +44,16 @@
                       {
                           // Model stays null when the current step is another view model, which
                           // makes ButtonWeiterKlick return early.
-                          Model = (DataContext as FensterViewModel).AktuellerSetupSchritt as DatenbankPasswortAendernViewModel;
+                          var schritt = (DataContext as FensterViewModel).AktuellerSetupSchritt as DatenbankPasswortAendernViewModel;
+
+                          // Loaded can run again for the same step, whose refusal then still
+                          // counts. Another step starts without one.
+                          if(schritt != Model)
+                          {
+                              EingabenAbgelehnt = false;
+                          }
+
+                          Model = schritt;
                       };
         }
 
@@ -52,19 +67,16 @@
 
             if(Model.EingabenStimmenUeberein())
             {
-                // The one validation result drives both the error text and the decision to
-                // proceed.
-                var returnWert = SqlHelper.ValidatePassword(Model.Engine, Model.PasswortEingabePassword);
-                // Set even when validation passes, so any earlier message is replaced by whatever
-                // ErmittleFehlermeldung returns for that result.
-                Model.PasswortFehlerText = Model.ErmittleFehlermeldung(returnWert);
-
-                if(SqlHelper.PasswortEntsprichtRichtlinien(returnWert))
+                if(PruefePasswort())
                 {
                     WeiterKlickEvent?.Invoke(this, new PasswortAendernEventArgs
                                                    {
                                                        NeuesPasswort = SqlHelper.SecureStringToString(Model.PasswortEingabePassword)
                                                    });
+                }
+                else
+                {
+                    ZurKorrekturAuswaehlen(PasswortEingabe);
                 }
             }
             else
@@ -76,6 +88,10 @@
                     Model.PasswortFehlerText = "PasswortAendernFehlerPasswoerterUngleich";
                 }
                 catch(Exception ){}
+
+                EingabenAbgelehnt = true;
+                // Usually the repetition is mistyped, unless the first entry is missing.
+                ZurKorrekturAuswaehlen(PasswortEingabe.SecurePassword.Length == 0 ? PasswortEingabe : PasswortEingabeWiederholung);
             }
         }
 
@@ -89,11 +105,41 @@
             // Replaces the stored SecureString with the box's current one on every change; Model
             // must already be set.
             Model.PasswortEingabePassword = PasswortEingabe.SecurePassword;
+            PruefeNachAblehnungErneut();
         }
 
         private void PasswordBoxPasswordWiederholungChanged(object sender, RoutedEventArgs e)
         {
             Model.PasswortEingabeWiederholungPassword = PasswortEingabeWiederholung.SecurePassword;
+            PruefeNachAblehnungErneut();
+        }
+
+        private bool PruefePasswort()
+        {
+            // The one validation result drives both the error text and the decision to proceed.
+            var returnWert = SqlHelper.ValidatePassword(Model.Engine, Model.PasswortEingabePassword);
+            // Set even when validation passes, so any earlier message is replaced by whatever
+            // ErmittleFehlermeldung returns for that result.
+            Model.PasswortFehlerText = Model.ErmittleFehlermeldung(returnWert);
+
+            EingabenAbgelehnt = !SqlHelper.PasswortEntsprichtRichtlinien(returnWert);
+            return !EingabenAbgelehnt;
+        }
+
+        private void PruefeNachAblehnungErneut()
+        {
+            // The text of the refused attempt stays while the entries differ or are being
+            // retyped from empty.
+            if(EingabenAbgelehnt && PasswortEingabe.SecurePassword.Length > 0 && Model.EingabenStimmenUeberein())
+            {
+                PruefePasswort();
+            }
+        }
+
+        private static void ZurKorrekturAuswaehlen(PasswordBox eingabe)
+        {
+            eingabe.Focus();
+            eingabe.SelectAll();
         }
     }
 }
